The preview on the track type page cannot be trusted. A curve only looks about right when it spans a quarter turn: a half circle comes out far too flat, and a full circle collapses into a short bar. Large tracks run off the canvas, and a curve sits off to one side. Applying new values, starting a new entry or switching an entry's kind leaves the old drawing in place. The preview should show the true shape for any angles, centred and shrunk when too big to fit, and keep up with the edited entry and the canvas size.

The preview has two separate faults, and both make it misleading. The outline is wrong for most curves, and even a correct outline would often be out of date or partly outside the canvas. I treat them as one job, because a user who looks at the canvas to check a track type needs the shape, the position and the moment of drawing all to be right.

The shape fault comes from the curve branch of `RefreshCanvas`. It draws the whole curve as a single cubic Bezier and gives both handles a length of `radius * CirclePC`, with `CirclePC` fixed at 0.594. The angles decide where the end points and handle directions go, but never how long the handles are. A fixed factor can suit only one span, and this one is close to what a quarter circle needs, which is about 0.552.

Take a radius of 100 pixels and angles 0 and 180. The end points lie on opposite sides of the centre, and both handles are 59.4 pixels long and point the same way. The middle of such a Bezier sits three quarters of the handle length from the diameter, so about 44.6 pixels out, where the real half circle is 100 pixels out. The user sees a shallow bow instead of a half circle.

Angles 0 and 360 are worse. The two end points coincide and the handles point in opposite directions along the same tangent, so every control point lies on one line and the drawing is a short straight bar. Narrow curves suffer the other way round: at 30 degrees the chord is about 51.8 pixels, yet the handles are still 59.4 pixels each, where about 17.6 would be right.

The cure is to derive the handle length from the span. For a piece of a circle covering an angle, the matching factor is four thirds of the tangent of a quarter of that angle. That is very accurate up to a quarter turn and degrades beyond it, so I split the sweep into equal pieces of at most 90 degrees and add one `BezierSegment` per piece. The half circle then becomes two pieces with handles of about 55.2 pixels, and its middle is a joint lying exactly on the circle.

An `ArcSegment` looks like the shorter route, but it needs an explicit sweep direction and a large-arc flag. The right direction depends on whether `GeometryHelper.PointOnCircle` counts angles clockwise or counter-clockwise on screen, which I would have to check. Building the pieces from `PointOnCircle` itself avoids the question, because points and handles follow the same convention whichever way it turns. A full circle would also need special treatment, since an arc between identical points draws nothing.

Direction needs care when the end angle is smaller than the start. The present handles turn plus 90 degrees at the start and minus 90 at the end, so the curve always leaves towards larger angles and arrives from smaller ones. With 270 and 0 that gives a sensible quarter. I keep that meaning: the difference is taken modulo 360, and 360 is added when the result is not positive. So 270 to 0 sweeps 90 degrees, 90 to 0 sweeps 270, and 0 to 360 sweeps the full 360.

Two curve inputs have no shape at all: a zero radius and equal angles. Equal angles would otherwise turn into a full circle under the modulo rule, which would be a lie, so both leave the canvas empty. This matters because a freshly created curve object shows whatever values its class starts with, and those may well be zeros.

The placement fault is simpler. The curve is drawn with the circle's centre at the canvas centre, so a quarter arc occupies one corner, and nothing limits its size. On a 400 by 300 canvas with a radius of 500 pixels and angles 0 and 90, the end points sit 500 pixels from (200, 150), both outside the canvas. The user gets an empty preview for a valid entry.

For the curve I take the bounds of the finished geometry, shrink around their middle and move that middle to the canvas centre. With a margin of 10 pixels the room on that canvas is 380 by 280, so the 500 pixel quarter, whose bounds are 500 by 500, is scaled by 0.56 and becomes entirely visible. The factor never exceeds 1, so small tracks keep the size `API.ToPixelSize` gives them. Putting the transform on the geometry rather than on the `Path` leaves the stroke 10 pixels thick, and the margin covers the half stroke that bounds leave out.

The straight line needs much less. It is already centred, so limiting its length to the same room is enough: 1000 pixels on the 400 wide canvas becomes 380, from x = 10 to x = 390, while 100 pixels still runs from 150 to 250. I keep the existing `Line` instead of forcing both kinds through one shared geometry, which would rewrite working code for no visible gain.

Then there is staleness. `Apply_Click` finishes by possibly adding the object to the list and never redraws, so an applied radius does not show. The type handler replaces the edited object, or creates a new one, without redrawing either. I call `RefreshCanvas` at the end of a successful apply, after an existing entry is swapped, and whenever a new object is created. A matching index on an existing entry still only toggles the fields, so the comment there stays true; selecting from the list probably triggers its own redraw.

The drawing depends on `ActualWidth` and `ActualHeight`, which are zero before layout. I subscribe to the canvas's `SizeChanged` in the constructor, once per instance, and return early while either dimension is zero. The first layout then triggers a proper drawing, and resizing keeps it centred. `RailConfig` creates the page with a parameterless constructor, and that call keeps working. One limit remains: a new or switched entry previews the object's own values, not unapplied text in the form.

A test should pin the geometry rather than pixels. For a radius of 100, 0 to 180 should give two segments with bounds of about 200 by 100, 270 to 0 one segment, and 0 to 360 four segments with bounds of about 200 by 200. Equal angles should leave no child on the canvas. On a 400 by 300 canvas the 500 pixel quarter should end with transformed bounds of about 280 by 280 centred on (200, 150), and applying a new radius should change the drawing without reselecting the entry.

@@ -57,6 +57,9 @@
         public TrackTypeConfig()
         {
             InitializeComponent();
+            // The preview is centred in the canvas and fitted to it, so every new size needs a
+            // redraw, including the first size that layout gives it.
+            MainCanvas.SizeChanged += (s, e) => RefreshCanvas();
 
         }
         #endregion
@@ -136,6 +139,8 @@
             // newCreate stays true after the add, so a second click finds the object already in
             // the list and does not add it twice.
             if (newCreate && !TrackTypes.Instance.Types.Contains(selecttedTrace)) TrackTypes.Instance.Types.Add(selecttedTrace);
+            // The preview shows the values that were just written.
+            RefreshCanvas();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -199,12 +204,20 @@
             Point panelCenter = new Point(width / 2, height / 2);
 
             // The canvas is cleared first, so a null selection leaves it empty. ActualWidth and
-            // ActualHeight are zero before layout, which would centre the shape at the origin.
-            if (selecttedTrace == null) return;
+            // ActualHeight are zero before layout; SizeChanged draws the shape once they are known.
+            if (selecttedTrace == null || width <= 0 || height <= 0) return;
+
+            // Room for the shape inside the canvas. The margin also covers the half of the
+            // 10 pixel stroke that lies outside the outline.
+            const double margin = 10;
+            double fitWidth = Math.Max(1, width - 2 * margin);
+            double fitHeight = Math.Max(1, height - 2 * margin);
+
             if (selecttedTrace.Type == TrackTypeEnum.Straight)
             {
                 StraightTrackType? type = selecttedTrace as StraightTrackType;
-                double length = API.ToPixelSize(type.Length);
+                // A track longer than the canvas is shortened to the available room.
+                double length = Math.Min(Math.Abs(API.ToPixelSize(type.Length)), fitWidth);
                 var trace = new System.Windows.Shapes.Line();
                 trace.StrokeThickness = 10;
                 trace.Stroke = TraceColor;
@@ -228,29 +241,53 @@
                 double startAngle = type.StartAngle;
                 double endAngle = type.EndAngle;
 
-                var p1 = GeometryHelper.PointOnCircle(panelCenter, radius, GeometryHelper.AngleToRadian(startAngle));
-                var p2 = GeometryHelper.PointOnCircle(panelCenter, radius, GeometryHelper.AngleToRadian(endAngle));
-
-                // Handles are perpendicular to the radius at each endpoint, turned +90° at the
-                // start and −90° at the end, so the cubic Bezier leaves and reaches the circle
-                // along its tangent.
-                double handleAngle1 = GeometryHelper.Radian(panelCenter, p1) + Math.PI / 2;
-                double handleAngle2 = GeometryHelper.Radian(panelCenter, p2) - Math.PI / 2;
-                double CirclePC = 0.594;//贝塞尔圆拟合系数
-                // With a radius of 100 pixels both handles are 59.4 pixels long; the Bezier only
-                // approximates the circular arc.
-                double handleLength1 = Math.Abs(radius * CirclePC) ;
-                double handleLength2 = Math.Abs(radius * CirclePC) ;
-                var handle1 = GeometryHelper.PointOnCircle(p1, handleLength1, handleAngle1);
-                var handle2 = GeometryHelper.PointOnCircle(p2, handleLength2, handleAngle2);
+                // Without a radius or a span there is no curve to show.
+                if (radius == 0 || startAngle == endAngle) return;
+
+                // The curve always runs from the start angle towards larger angles: 270 to 0 is a
+                // quarter circle, 90 to 0 is three quarters and 0 to 360 is the whole circle.
+                double sweep = (endAngle - startAngle) % 360;
+                if (sweep <= 0) sweep += 360;
+
+                // A cubic Bezier follows the circle closely only up to a quarter turn, so a wider
+                // curve is split into equal pieces, e.g. 180 degrees into two of 90.
+                int pieceCount = (int)Math.Ceiling(sweep / 90);
+                double pieceAngle = sweep / pieceCount;
+                // About 0.552 for a piece of 90 degrees, smaller for narrower pieces.
+                double CirclePC = 4.0 / 3.0 * Math.Tan(GeometryHelper.AngleToRadian(pieceAngle) / 4);//贝塞尔圆拟合系数
+                double handleLength = radius * CirclePC;
                 //贝塞尔绘制 
                 Path geoPath = new Path();
                 geoPath.StrokeThickness = 10;
                 geoPath.Stroke = TraceColor;
-                PathFigure tmpPathFigure = new PathFigure { StartPoint = p1, IsClosed = false };
-                tmpPathFigure.Segments.Add(new BezierSegment(handle1, handle2, p2, true));
+                var start = GeometryHelper.PointOnCircle(panelCenter, radius, GeometryHelper.AngleToRadian(startAngle));
+                PathFigure tmpPathFigure = new PathFigure { StartPoint = start, IsClosed = false };
+                for (int i = 0; i < pieceCount; i++)
+                {
+                    double radian1 = GeometryHelper.AngleToRadian(startAngle + pieceAngle * i);
+                    double radian2 = GeometryHelper.AngleToRadian(startAngle + pieceAngle * (i + 1));
+                    var p1 = GeometryHelper.PointOnCircle(panelCenter, radius, radian1);
+                    var p2 = GeometryHelper.PointOnCircle(panelCenter, radius, radian2);
+                    // Handles are perpendicular to the radius, turned +90° at the start of the
+                    // piece and −90° at its end, so neighbouring pieces join along the tangent.
+                    var handle1 = GeometryHelper.PointOnCircle(p1, handleLength, radian1 + Math.PI / 2);
+                    var handle2 = GeometryHelper.PointOnCircle(p2, handleLength, radian2 - Math.PI / 2);
+                    tmpPathFigure.Segments.Add(new BezierSegment(handle1, handle2, p2, true));
+                }
                 PathGeometry myPathGeometry = new PathGeometry();
                 myPathGeometry.Figures.Add(tmpPathFigure);
+
+                // The visible outline, not the circle it belongs to, is centred, and it is shrunk
+                // when it is too big but never enlarged. Transforming the geometry instead of the
+                // Path keeps the stroke thickness.
+                var bounds = myPathGeometry.Bounds;
+                double scale = Math.Min(1, Math.Min(fitWidth / bounds.Width, fitHeight / bounds.Height));
+                double boundsX = bounds.X + bounds.Width / 2;
+                double boundsY = bounds.Y + bounds.Height / 2;
+                TransformGroup fit = new TransformGroup();
+                fit.Children.Add(new ScaleTransform(scale, scale, boundsX, boundsY));
+                fit.Children.Add(new TranslateTransform(panelCenter.X - boundsX, panelCenter.Y - boundsY));
+                myPathGeometry.Transform = fit;
 
 
                 geoPath.Data = myPathGeometry;
@@ -349,9 +386,15 @@
                     // object's own values until Apply_Click writes them.
                     selecttedTrace.Name = Common.FindChild<TextBox>(CB_TrackName, null).Text;
                     if (index >= 0) TrackTypes.Instance.Types.Insert(index, selecttedTrace);
-                }
-
-
+                    RefreshCanvas();
+                }
+
+
+            }
+            else
+            {
+                // A new object was created above, so the previous entry's shape must go.
+                RefreshCanvas();
             }
         }
 
